Rewinding a towed object can only restore exactly what was captured at one stored frame. When playback asks for a moment between two recorded frames, the object can only snap to one of them, so slow or fractional-rate rewind looks stepped. The records should be able to produce an in-between snapshot that blends two stored frames. Pose and velocities should move smoothly and rotations should turn along the short way. Hooked frames carry no wheel data of their own, so that stale wheel values never leak into the result.

Each TowObjectRecord is a flat snapshot of one physics frame. It holds the towed state, the joint flag, the body position and rotation as separate floats, the rigidbody linear and angular velocity, and six per-wheel arrays for the visual wheel's local rotation, its local height and the wheel rpm. TowObjectState preallocates a ring of these records with the wheel arrays sized up front, and SetRecordValue overwrites a slot in place. The recorder takes one slot per captured frame. On rewind it looks up a single record with SlotAt(time) and writes that record's values straight back onto the transform, the rigidbody and the wheels.

Because playback reads exactly one record, any time that falls between two captured frames has to resolve to one of them. The result is a pose that holds still and then jumps. This is most visible when rewind runs slower than capture or the frame clock does not line up with the capture rate. Everything needed to do better is already in the buffer, since the neighbouring frame is stored right next to it. The records just have no way to combine two frames.

I want the record itself to know how to become a blend of two other records, because it is the only type that knows which fields are continuous and which are discrete, and it already owns the rule about hooked frames. A new instance method fills the receiving record from a `from` record, a `to` record and the requested frame time. I fill an existing record rather than return a new one, because the whole design of this class is to avoid allocation during recording. SetRecordValue reuses slots for the same reason.

The blend factor comes from Mathf.InverseLerp over the two FrameTime values. InverseLerp clamps to the range 0 to 1, so a requested time outside the pair pins to the nearer end instead of extrapolating. It also returns 0 when both frame times are equal, which covers a degenerate pair. One more degenerate case comes from the constructor, where a frame time of -1 marks a record that has never been filled. If one side is empty, I force the factor fully onto the other side so that the untouched zeros in a fresh record never get mixed in. I extend that constructor comment to say so.

Position, linear velocity and angular velocity use Mathf.Lerp component by component. For the body rotation I rebuild a Quaternion from the four floats on each side and use Quaternion.Slerp. Lerping the four components separately would produce a non-unit quaternion and could take the long way around when the two frames sit on opposite hemispheres. Slerp avoids both problems. The wheel rotations get the same treatment. Small private helpers rebuild a wheel's quaternion and write one back into the four arrays, so the blending loop does not repeat twelve array accesses.

The state and the joint flag cannot be blended. I take them from whichever end is nearer, with `from` winding when the factor is below 0.5 and `to` otherwise. Snapping a discrete value at the midpoint is the least surprising choice. It also means the blended record's state always equals the state of a frame that really happened, which matters because the recorder calls ReapplyState with it.

The hooked case needs the most care. SetRecordValue skips every wheel field while the object is Hooked, so those slots keep whatever an earlier, unrelated frame wrote there, possibly from many seconds before in the ring. The recorder only applies wheel values when the record's state is not Hooked, so today the stale values never surface. A naive blend would break that. With one end hooked and the other not, its output state could be unhooked while half of its wheel data came from stale values.

So the new method follows the same rule in three cases. If the chosen state is Hooked, it leaves the wheel fields alone, exactly as SetRecordValue does, and the caller will skip them. If the chosen state is unhooked and both ends were recorded unhooked, it blends the wheels. If the chosen state is unhooked but the other end is hooked, it copies the wheels from the nearer end, which is the one that recorded real wheel data. I also extend the comment on the hook check in SetRecordValue so the shared rule is stated where it originates.

For example, suppose `from` has FrameTime 1.00 with bodyPositionX 0 and `to` has FrameTime 1.02 with bodyPositionX 0.4, and playback asks for 1.005. Under the present lines the caller gets one record, and its bodyPositionX is either 0 or 0.4 depending on which slot SlotAt picks. Under the new lines the factor is 0.25, bodyPositionX becomes 0.1, and the state and joint flag come from `from`.

For a second example, `from` is unhooked and `to` is Hooked. At a factor of 0.3 the blended record is unhooked, and its wheel height, rotation and rpm are exact copies of `from`, with nothing taken from the stale arrays of `to`. At a factor of 0.7 the blended state is Hooked, the wheel arrays stay as they were, and the body pose and velocities are still blended, which is correct because those fields are recorded in every state.

Wheel counts can differ between the two sources and the receiver if the state was built with a generous wheelCount. The loop therefore runs to the smallest of the three array lengths instead of trusting any NumberOfWheels. In practice the recorder sizes everything from the one object it records, so all three lengths should match.

TowObjectState gains a single scratch record allocated in its constructor with the same wheelCount, plus a method that blends two ring slots into it and returns it. The scratch record lives outside the records array, so it never takes part in the ring, and the record at each slot index is unchanged for the recorder. It is overwritten on every call, and the doc comment says so, so nobody holds on to it across frames. The constructor doc about wheelCount also gains a note that blending is bounded by the shortest arrays. The file header gets a sentence describing the new capability.

Nothing that exists today changes behaviour. SetRecordValue, both constructors, the public fields and the records array stay as they are, so the recorder's present capture and single-record restore keep working. Switching playback over to the blended record is a separate step in the recorder, and it still has to be checked how the ring exposes the two slots that bracket a time.

A test should pin down the 0.25 example above for position and velocity. It should check that Slerp between two rotations 90 degrees apart yields a unit quaternion at the halfway point. It should check that a Hooked `to` at factor 0.3 yields the unhooked state with `from`'s wheel values, and that at 0.7 it yields Hooked with the scratch record's wheel arrays untouched. Finally it should check that an empty `from` with FrameTime -1 yields exactly `to`'s values.

@@ -2,7 +2,8 @@
  * Snapshots one TowObject per frame for rewind: its state, joint flag, world pose, rigidbody
  * velocities, and per-wheel rotation, height and rpm, all as flat floats. TowObjectState
  * preallocates a fixed buffer of records with wheel arrays sized up front. SetRecordValue then
- * overwrites an existing record in place instead of creating a new one.
+ * overwrites an existing record in place instead of creating a new one. For playback between two
+ * stored frames, a record can also be filled with a blend of two others, again without allocating.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,8 @@
 
 	public TowObjectRecord(int wheelCount)
 	{
-		// A frame time of -1 marks a record that holds no frame yet.
+		// A frame time of -1 marks a record that holds no frame yet. Blending treats such a record
+		// as absent and takes every value from the other end.
 		FrameTime = -1;
 
 		wheelsRotationsX = new float[wheelCount];
@@ -82,7 +84,7 @@
 		bodyRotationW = recordedTowObject.transform.rotation.w;
 
 		// While hooked, the wheel fields are skipped and keep whatever values the record held
-		// before.
+		// before. SetInterpolatedValue follows the same rule and never blends these stale values.
 		if (recordedState != TowedObjectState.Hooked)
 		{
 			for (int i = 0; i < myWheels.NumberOfWheels; i++)
@@ -106,13 +108,101 @@
 		angularVelocityY = rigidbody.angularVelocity.y;
 		angularVelocityZ = rigidbody.angularVelocity.z;
 	}
+
+	/// <summary>
+	/// Fills this record with a blend of two recorded frames for a time between them. Positions,
+	/// velocities, wheel heights and rpm are interpolated linearly and rotations spherically. The
+	/// state and joint flag cannot be blended and come from the nearer frame.
+	/// </summary>
+	public void SetInterpolatedValue(TowObjectRecord from, TowObjectRecord to, float frameTime)
+	{
+		FrameTime = frameTime;
+
+		float t;
+		if (from.FrameTime < 0)
+		{
+			t = 1f;
+		}
+		else if (to.FrameTime < 0)
+		{
+			t = 0f;
+		}
+		else
+		{
+			t = Mathf.InverseLerp(from.FrameTime, to.FrameTime, frameTime);
+		}
+		TowObjectRecord nearest = t < 0.5f ? from : to;
+
+		recordedState = nearest.recordedState;
+		jointConnected = nearest.jointConnected;
+
+		bodyPositionX = Mathf.Lerp(from.bodyPositionX, to.bodyPositionX, t);
+		bodyPositionY = Mathf.Lerp(from.bodyPositionY, to.bodyPositionY, t);
+		bodyPositionZ = Mathf.Lerp(from.bodyPositionZ, to.bodyPositionZ, t);
+
+		Quaternion bodyRotation = Quaternion.Slerp(from.BodyRotation(), to.BodyRotation(), t);
+		bodyRotationX = bodyRotation.x;
+		bodyRotationY = bodyRotation.y;
+		bodyRotationZ = bodyRotation.z;
+		bodyRotationW = bodyRotation.w;
+
+		// A hooked frame carries no wheel data of its own, so wheels are only blended when both
+		// ends were recorded unhooked, and otherwise copied from the nearer end that has them.
+		if (recordedState != TowedObjectState.Hooked)
+		{
+			int wheelCount = Mathf.Min(wheelsPositionsY.Length, Mathf.Min(from.wheelsPositionsY.Length, to.wheelsPositionsY.Length));
+			bool blendWheels = from.recordedState != TowedObjectState.Hooked && to.recordedState != TowedObjectState.Hooked;
+			for (int i = 0; i < wheelCount; i++)
+			{
+				if (blendWheels)
+				{
+					SetWheelRotation(i, Quaternion.Slerp(from.WheelRotation(i), to.WheelRotation(i), t));
+					wheelsPositionsY[i] = Mathf.Lerp(from.wheelsPositionsY[i], to.wheelsPositionsY[i], t);
+					wheelAngularVelocity[i] = Mathf.Lerp(from.wheelAngularVelocity[i], to.wheelAngularVelocity[i], t);
+				}
+				else
+				{
+					SetWheelRotation(i, nearest.WheelRotation(i));
+					wheelsPositionsY[i] = nearest.wheelsPositionsY[i];
+					wheelAngularVelocity[i] = nearest.wheelAngularVelocity[i];
+				}
+			}
+		}
+
+		velocityX = Mathf.Lerp(from.velocityX, to.velocityX, t);
+		velocityY = Mathf.Lerp(from.velocityY, to.velocityY, t);
+		velocityZ = Mathf.Lerp(from.velocityZ, to.velocityZ, t);
+
+		angularVelocityX = Mathf.Lerp(from.angularVelocityX, to.angularVelocityX, t);
+		angularVelocityY = Mathf.Lerp(from.angularVelocityY, to.angularVelocityY, t);
+		angularVelocityZ = Mathf.Lerp(from.angularVelocityZ, to.angularVelocityZ, t);
+	}
+
+	private Quaternion BodyRotation()
+	{
+		return new Quaternion(bodyRotationX, bodyRotationY, bodyRotationZ, bodyRotationW);
+	}
+
+	private Quaternion WheelRotation(int wheel)
+	{
+		return new Quaternion(wheelsRotationsX[wheel], wheelsRotationsY[wheel], wheelsRotationsZ[wheel], wheelsRotationsW[wheel]);
+	}
+
+	private void SetWheelRotation(int wheel, Quaternion rotation)
+	{
+		wheelsRotationsX[wheel] = rotation.x;
+		wheelsRotationsY[wheel] = rotation.y;
+		wheelsRotationsZ[wheel] = rotation.z;
+		wheelsRotationsW[wheel] = rotation.w;
+	}
 }
 
 public class TowObjectState : IObjectState
 {
 	/// <summary>
 	/// wheelCount must be at least the NumberOfWheels of every object recorded into these records,
-	/// since SetRecordValue indexes the arrays by that count.
+	/// since SetRecordValue indexes the arrays by that count. Blending only covers as many wheels as
+	/// the shortest of the records involved holds.
 	/// </summary>
 	public TowObjectState(int recordsBufferSize, int wheelCount)
 	{
@@ -121,7 +211,23 @@
 		{
 			records[i] = new TowObjectRecord(wheelCount);
 		}
+		interpolatedRecord = new TowObjectRecord(wheelCount);
 	}
 
 	public TowObjectRecord[] records;
+
+	/// <summary>
+	/// Scratch record outside the ring buffer, overwritten on every call to Interpolate.
+	/// </summary>
+	private TowObjectRecord interpolatedRecord;
+
+	/// <summary>
+	/// Blends the records in two slots for a frame time between them. The returned record is
+	/// reused by the next call, so it must be applied before interpolating again.
+	/// </summary>
+	public TowObjectRecord Interpolate(int fromSlot, int toSlot, float frameTime)
+	{
+		interpolatedRecord.SetInterpolatedValue(records[fromSlot], records[toSlot], frameTime);
+		return interpolatedRecord;
+	}
 }
